Each provider test in the report test file unwraps the provider output in its own way. Four tests cast `ConvertToModels().Single()` by hand and the nomenclature test uses `Cast<>()`. As a result, a wrong model count or a wrong model type shows up as a bare LINQ or cast exception instead of a test assertion. The same department and store setup is also typed out again in almost every test. I want one shared way to unwrap provider output that reports such failures as assertions, and shorter shared setup, with every existing check kept as it is.

The file tests five print-template data providers: goods move, menu, nomenclature, price tag and trade. Each test follows the same pattern. It builds a few records and a properties object, constructs a provider, calls `ConvertToModels()` and then inspects the resulting model. The last step is written out separately each time. The goods move helper, the menu test, the price tag test and the trade test each do a C-style cast around `ConvertToModels().Single()`, for example `(ModelTradeReport)new TradeReportDataProvider(records, properties).ConvertToModels().Single()`. The nomenclature test does `provider.ConvertToModels().Cast<ModelNomenclatureItem>().ToList()`.

That is five copies of one idea, "the provider yields models of this type, give them to me". None of the copies is an xUnit assertion. Suppose a provider regresses and yields two reports instead of one. `Enumerable.Single` then throws `InvalidOperationException` from inside LINQ. Suppose it yields a model of an unrelated type. The cast throws `InvalidCastException`. Both still fail the test, but as errors that are not assertions and that say nothing about which model was wrong. Suppose it yields a null entry. The cast to a class type succeeds and hands back null, and the test later fails with a `NullReferenceException` on some property access far from the cause.

The cleaner form is a pair of small generic helpers. The first, `Models<TModel>`, takes the provider output and checks each element with `Assert.IsAssignableFrom<TModel>`. That call returns the element typed as `TModel`, so the helper returns the list in the original order. The second, `SingleModel<TModel>`, passes the result of the first to `Assert.Single`, which returns the only element or fails with an assertion that states how many there were. I take the parameter as the non-generic `IEnumerable`. Every call site already applies `.Single()` or `.Cast<>()` to the return value of `ConvertToModels()`, so that value is certainly enumerable. A non-generic parameter lets me use the helpers without knowing or naming the providers' shared base type or element interface, which probably lives elsewhere in the UI project. This needs `using System.Collections;`. It cannot clash with `System.Collections.Generic.IEnumerable<T>`, because the generic arity tells them apart, and the fake `NomenclatureData` class keeps its `IEnumerable<AllergenGroup>` and similar properties unchanged.

I pick `Assert.IsAssignableFrom` over `Assert.IsType` on purpose. The casts accept a subclass of the model type, and `IsAssignableFrom` accepts exactly the same set. `IsType` would demand the exact runtime type, which is a new requirement the tests never made and which could fail if a provider hands back a derived model. The only case that gets stricter is a null element, which used to slip through the cast and now fails at once. That sharpens a check without loosening any.

Some examples. Say the price tag provider yields a single `ModelPriceTag`. Today the cast and the new `SingleModel<ModelPriceTag>` return the same object, and every later assertion sees the same values: date, the legal person's name, "Center", then "Pizza", "Big", 450 and 0. Now say the trade provider yields two `ModelTradeReport` objects. Today the test errors with `InvalidOperationException` from `Single()`. With the helper it fails through `Assert.Single`, and the message reports the element count. For the nomenclature data with its two entries, `Models<ModelNomenclatureItem>` returns a two-element list in the same order as the old `Cast<>().ToList()`. So `cards[0]` is still the cake and `cards[1]` is still the bare water card.

The second kind of repetition is setup. `new DepartmentEntity { Name = "Center" }` appears in the goods move, menu and price tag tests. The trade test builds departments named "Income" and "Outgone" the same way. `new Store { DepartmentEntity = ... }` appears four times in the goods move test and twice in the trade test. Two expression-bodied factories, `Department(string name)` and `StoreOf(DepartmentEntity department)`, make each of these a short call. The tests then read as what they set up, not how the object initialisers look. I make them methods rather than shared static fields. The entities are mutable and the goods move test depends on object identity, so every test must get fresh instances.

Identity matters for the goods move case. Its comment says both stores hold "the same department object", and that is why the department is carried onto the product. So the test still creates one `department` through `Department("Center")` and passes that same variable to `StoreOf` twice. The mixed case still pairs `StoreOf(department)` with `StoreOf(new DepartmentEntity())`. I deliberately leave the unnamed department as a plain constructor. It has no name, and routing it through `Department(null)` would say something the test does not mean. The expected results stay "Center" on the first item and a null `Department` on the mixed one.

Because of that, `department` is still a local in the goods move test and is not hidden inside a helper that builds stores from names. A helper such as "stores for these department names" would make the shared-object and different-object cases look alike, and the point of that test is the difference between them.

Inside `GoodsMoveItem` only the unwrapping changes. The helper still builds `GoodsMoveReportProperties` from `Day`, the "Food" category and the given stores, and it still asserts that date, category name and store ids come back unchanged. It still returns `report.Items.Single()`. I leave that last `.Single()` alone. It reads the items of a report model, not provider output, and its list type is already known.

The nomenclature test has an ordering detail. It calls `ConvertToModels()` before reading `provider.ModelCount`, and the helper keeps that. `Models<ModelNomenclatureItem>(provider.ConvertToModels())` enumerates the output completely into a list before the `ModelCount` assertion runs, exactly as `ToList()` did. If the provider is lazy and counts while it enumerates, the count is still 2 when it is checked.

The menu and price tag tests share `ScreenProperties`, and their properties are set through object initialisers. Only the department member changes there, `SelectedDepartment` in the menu test and `DepartmentEntity` in the price tag test, and both become `Department("Center")`. All other members keep their values ("Staff", "Day", `Day`, and the legal person), so the expected tuples stay as they are. The comments in those tests, about the product taking its department from the screen properties, remain true, because the department still reaches the provider through the same property.

In the trade test, `incomeStore` and `outgoneStore` become `StoreOf(Department("Income"))` and `StoreOf(Department("Outgone"))`. The record list still refers to the two locals, so the income row still expects "Income" with no proceeds and the outgoing row still expects "Outgone" with proceeds. The report is unwrapped with `SingleModel<ModelTradeReport>`.

No check is dropped or relaxed. Every `Assert.Equal`, `Assert.All`, `Assert.Null` and `Assert.Empty` stays in place. The only new behaviour is the set of assertions inside the helpers: a single-model check where `Single()` was, a type check where a cast was, and a failure on null where there used to be none. No production type is touched, and nothing outside this test class uses the new private helpers. So the public surface the tests exercise is the same, and the tests now report a wrong model count or type as an assertion failure instead of an exception thrown inside the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Common.Models;
@@ -18,6 +19,23 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 3, 1);
 
+        private static DepartmentEntity Department(string name) => new DepartmentEntity { Name = name };
+
+        private static Store StoreOf(DepartmentEntity department) => new Store { DepartmentEntity = department };
+
+        /// <summary>
+        /// Checks that every model a provider returns is of the expected type and returns them in order.
+        /// </summary>
+        private static List<TModel> Models<TModel>(IEnumerable models)
+        {
+            return models.Cast<object>().Select(model => Assert.IsAssignableFrom<TModel>(model)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a provider returns exactly one model of the expected type and returns it.
+        /// </summary>
+        private static TModel SingleModel<TModel>(IEnumerable models) => Assert.Single(Models<TModel>(models));
+
         private class MenuRecord : IMenuReportRecord
         {
             public ProductSizeKey ProductSizeKey { get; set; }
@@ -63,7 +81,7 @@
         private static ModelGoodsMoveReportItem GoodsMoveItem(GoodsMoveRecord record, params Store[] stores)
         {
             var properties = new GoodsMoveReportProperties { DateFrom = Day, Category = new ProductCategory { Name = "Food" }, Stores = stores.ToList() };
-            var report = (ModelGoodsMoveReport)new GoodsMoveReportDataProvider(new List<GoodsMoveRecord> { record }, properties).ConvertToModels().Single();
+            var report = SingleModel<ModelGoodsMoveReport>(new GoodsMoveReportDataProvider(new List<GoodsMoveRecord> { record }, properties).ConvertToModels());
             Assert.Equal((Day, "Food"), (report.Properties.DateFrom, report.Properties.Category.Name));
             Assert.Equal(stores.Select(store => store.Id), report.Properties.Stores.Select(store => store.Id));
             return report.Items.Single();
@@ -72,7 +90,7 @@
         [Fact]
         public void GoodsMoveReportCarriesFiguresAndTheDepartmentOfAllStores()
         {
-            var department = new DepartmentEntity { Name = "Center" };
+            var department = Department("Center");
             var record = new GoodsMoveRecord
             {
                 Product = new Product { Name = "Milk", MainUnit = new MeasureUnit { Name = "l" } },
@@ -83,7 +101,7 @@
 
             // Both stores hold the same department object, so it is carried onto the product. The
             // second call gives the stores different departments, and the product gets none.
-            var item = GoodsMoveItem(record, new Store { DepartmentEntity = department }, new Store { DepartmentEntity = department });
+            var item = GoodsMoveItem(record, StoreOf(department), StoreOf(department));
 
             Assert.Equal(("Milk", "Center", 90m, "l"), (item.Product.Name, item.Product.Department.Name, item.SalePrice, item.MainUnit.Name));
             Assert.Equal((10m, 1m, 500m), (item.RemainsStart.Amount, item.RemainsStart.Nds, item.RemainsStart.Sum));
@@ -92,7 +110,7 @@
             Assert.Equal((4m, 0m, 0m), (item.Sale.Amount, item.Sale.Nds, item.Sale.Sum));
             Assert.All(new[] { item.InventoryExcess, item.InventoryShortage, item.Invoice, item.RemainsEnd, item.Transfer, item.Writeoff }, Assert.Null);
 
-            var mixed = GoodsMoveItem(record, new Store { DepartmentEntity = department }, new Store { DepartmentEntity = new DepartmentEntity() });
+            var mixed = GoodsMoveItem(record, StoreOf(department), StoreOf(new DepartmentEntity()));
             Assert.Null(mixed.Product.Department);
         }
 
@@ -109,9 +127,9 @@
                 new MenuRecord { ProductSizeKey = new ProductSizeKey { Product = tea }, Price = 100m, NextPrice = 120m, NextPriceDate = Day, DocumentNumber = "12" },
                 new MenuRecord { ProductSizeKey = new ProductSizeKey { Product = water }, Price = 50m, NextPrice = 70m }
             };
-            var properties = new ScreenProperties { UserSelectedPriceCategory = new ClientPriceCategory { Name = "Staff" }, SelectedDepartment = new DepartmentEntity { Name = "Center" }, ScheduleNames = new List<string> { "Day" } };
-
-            var report = (ModelMenuReport)new MenuReportDataProvider(records, properties, new Dictionary<Product, string> { { tea, "200 ml" } }).ConvertToModels().Single();
+            var properties = new ScreenProperties { UserSelectedPriceCategory = new ClientPriceCategory { Name = "Staff" }, SelectedDepartment = Department("Center"), ScheduleNames = new List<string> { "Day" } };
+
+            var report = SingleModel<ModelMenuReport>(new MenuReportDataProvider(records, properties, new Dictionary<Product, string> { { tea, "200 ml" } }).ConvertToModels());
 
             Assert.Equal(("Staff", "Center", "Day"), (report.Properties.PriceCategory.Name, report.Properties.Department.Name, report.Properties.Schedules.Single()));
             var first = report.Items[0];
@@ -153,7 +171,7 @@
             };
             var provider = new NomenclatureItemDataProvider(data);
 
-            var cards = provider.ConvertToModels().Cast<ModelNomenclatureItem>().ToList();
+            var cards = Models<ModelNomenclatureItem>(provider.ConvertToModels());
 
             // ModelCount counts one card per data entry, including the bare one.
             Assert.Equal(2, provider.ModelCount);
@@ -183,9 +201,9 @@
                 new PriceTagRecord { Product = new Product { Name = "Pizza" }, ProductSize = new ProductSize { Name = "Big" }, Price = 450m },
                 new PriceTagRecord { Product = new Product { Name = "Bread" } }
             };
-            var properties = new ScreenProperties { Date = Day, JurPerson = new JurPerson { Name = "Brarovo LLC" }, DepartmentEntity = new DepartmentEntity { Name = "Center" } };
-
-            var priceTag = (ModelPriceTag)new PriceTagDataProvider(records, properties).ConvertToModels().Single();
+            var properties = new ScreenProperties { Date = Day, JurPerson = new JurPerson { Name = "Brarovo LLC" }, DepartmentEntity = Department("Center") };
+
+            var priceTag = SingleModel<ModelPriceTag>(new PriceTagDataProvider(records, properties).ConvertToModels());
 
             Assert.Equal((Day, "Brarovo LLC", "Center"), (priceTag.Properties.Date, priceTag.Properties.JurPerson.Name, priceTag.Properties.DepartmentEntity.Name));
             var pizza = priceTag.Items[0];
@@ -198,8 +216,8 @@
         [Fact]
         public void TradeReportCarriesDocumentAndGoodsRows()
         {
-            var incomeStore = new Store { DepartmentEntity = new DepartmentEntity { Name = "Income" } };
-            var outgoneStore = new Store { DepartmentEntity = new DepartmentEntity { Name = "Outgone" } };
+            var incomeStore = StoreOf(Department("Income"));
+            var outgoneStore = StoreOf(Department("Outgone"));
             var records = new List<Torg29RecordBase>
             {
                 new Torg29Record { DocumentType = DocumentType.SALES_DOCUMENT, DocumentNumber = "7", Name = "Sales", ReportName = "Sales 7", GoodsSumm = 900m, ContainerSumm = 100m, DocumentSum = 1000m },
@@ -208,7 +226,7 @@
             };
             var properties = new TradeReportProperties { DateTo = Day, IncomeSum = 100m, OutcomeSum = 1000m, StartSum = 5000m, EndSum = 4100m };
 
-            var report = (ModelTradeReport)new TradeReportDataProvider(records, properties).ConvertToModels().Single();
+            var report = SingleModel<ModelTradeReport>(new TradeReportDataProvider(records, properties).ConvertToModels());
 
             // The four totals come back as set. The test picks EndSum 4100 = 5000 + 100 − 1000.
             Assert.Equal((Day, 100m, 1000m, 5000m, 4100m), (report.Properties.DateTo, report.Properties.IncomeSum, report.Properties.OutcomeSum, report.Properties.StartSum, report.Properties.EndSum));
